The fool's balance numbers are hard to tune. Base stats, multipliers, cast chances, tome values and potion counts are literals spread across separate getters and three nearly identical loops, and some are repeated in comments that go wrong as soon as a value changes. Rework this so that all of those numbers can be read and adjusted together in one place, with the potion supply filled in one uniform way. This is a rewrite only: every stat, chance and item, and the order in which items are generated, must stay exactly as it is today.

The fool is essentially a set of balance numbers laid over LichLord behaviour. The four base stats return 95, 105, 75 and 85, nine multipliers run from 0.5 to 1.05, and two cast chances sit at 0.5 and 0.3. Each is a bare literal inside its own multi-line getter. Tome values and potion counts are more literals, further down in GenerateInventory. The header comment even describes the situation: tuning means editing these literals.

The trouble is that balance is a matter of comparison. Whether Focus at 0.5 is a harsh cut only makes sense next to Strength at 0.9 and Toughness at 0.8, yet those values sit several declarations apart. Somebody adjusting the fight has to scroll through the property section, hold the numbers in mind, and then look in the inventory method for the other half of the picture.

The comments make this worse by restating numbers. The summary on FocusMultiplier says focus is cut to half and that Force at 1.05 is the only multiplier above 1. That is a claim about every multiplier, attached to one of them, and nobody changing ToughnessMultiplier would think to check it. The inventory comment says ten potions, four health, three mana and three stamina, while the header counts four tomes and ten potions again.

A concrete case shows the cost. Suppose I want six health potions instead of four. Today I change the first loop bound, and then "Ten potions", "four health" and the header's count are all false until I find each one. With the counts named once and the prose free of totals, the same adjustment is one number, and no comment depends on it.

So I want one block at the top of the class holding every tunable number, with the getters and the inventory code reading from it. I make it a private nested static class called Tuning. Nesting matters because the constants can then share the names of the properties they feed: Tuning.BaseViolence is plainly the value behind BaseViolence, and there is no clash with the overriding member on TheFool itself.

I use const rather than static readonly fields. The values never change at run time, and constants are available no matter when a getter is called. The base constructor probably reads some of these properties before the body of TheFool's own constructor runs, and with constants there is no initialisation order to worry about. An instance field set in the constructor would be a trap there.

I also consider moving the numbers to a data file or exposing them as settings. That would need loading code and a decision about when values are read, and nothing here asks for run-time changes. The problem is scattered literals in source, so gathering them in source is enough. Keeping the class private also means no other code can begin to depend on it.

The Hazard attribute's 22 stays where it is. It sits on the class declaration, outside the class body, so a private nested constant is not accessible from there. Widening access just to move one number would be a poor trade, and the attribute is already only a couple of lines above the new block, so anyone tuning the fool sees it anyway. The new block's summary therefore speaks of stats, chances and supplies and makes no claim about the hazard rating.

For the potions, the three loops differ only in the type and the bound. I replace them with a small array of type and count pairs, walked in order, with one inner loop that makes the same Loot.GenerateItem call. An anonymous type serves well because the pairs live only inside the method. A helper method would have to spell out the type of rand, which the method presently leaves to var, and it would gain nothing with a single caller.

Order is the one subtle point. All tomes and potions draw from the same random source, so generating mana before health could alter what each potion turns out to be. The array lists health, mana, stamina, and the inner loop finishes one kind before the next begins. With counts of 4, 3 and 3, the present code makes ten calls: four for HealthPotion, three for ManaPotion, three for StaminaPotion. The new loops make the same ten in the same sequence, each with World.BaseHazard and the two true flags.

The tomes remain four explicit CreateTome calls: Scurry with 15, then Envenom, Fear and Vomit with 10 each. There is no repeated loop to collapse, and four plain lines read better than another table. Passing named constants also keeps each argument a compile-time constant, just as the literals are. I keep separate names for the three tens, because they are equal by choice and one may well be tuned without the others.

The same reasoning applies to the multipliers. Strength, Power, Endurance and Spirit are all 0.9, and Toughness, Resistance and Constitution are all 0.8. A shared constant would be shorter but would tie together stats that the class exposes separately. Reading StrengthMultiplier gives 0.9 today and gives Tuning.StrengthMultiplier, still 0.9, afterwards. BaseCruelty likewise goes from a literal 105 to a constant 105.

The remark about Focus and Force is worth keeping, since it tells a reader what shape the fool is meant to have. I move it beside the multipliers, where all nine values are a glance away and a stale claim would be noticed. The header stops quoting counts and points to Tuning. Elsewhere, the game looks the fool up as a character and treats it as an IMobile, and nothing about the type's public face changes for that code.

A test worth having would pin the values rather than the structure: each overridden stat and chance against today's number, and a generated inventory checked for four tomes followed by four health, three mana and three stamina potions. Comparing the generated items for the same random source before and after would be the strongest check, because it catches a reordered draw that plain counts would miss. The transcription itself is the main risk, so I check every constant against its getter.

@@ -1,9 +1,10 @@
 /*
  * Defines a special lich-stage foe that reuses LichLord behaviour but supplies its own stat
  * numbers, loot and AI. The constructor runs the base setup first and then adds one ability and
- * three masteries. GenerateInventory fills the inventory with four tomes and ten potions, all
- * drawn from one shared random source. CreateAI installs a DefaultAI root node. Every stat
- * property returns a fixed constant, so tuning means editing these literals.
+ * three masteries. GenerateInventory fills the inventory with tomes and potions, all drawn from
+ * one shared random source. CreateAI installs a DefaultAI root node. The numbers behind the
+ * stats, cast chances, tomes and potions are all constants in the nested Tuning class, so
+ * balance changes are made there.
  */
 using MidBoss.Entities.Abilities;
 using MidBoss.Entities.AI;
@@ -19,6 +20,48 @@
 	[DeathSource(CustomFormat = "didn't realize the fool wasn't a laughing matter!")]
 	public class TheFool : LichLord
 	{
+		#region Tuning
+
+		/// <summary>
+		/// Every balance number for the fool's stats, cast chances and starting supplies. The
+		/// properties and GenerateInventory only read from here.
+		/// </summary>
+		private static class Tuning
+		{
+			public const int BaseViolence = 95;
+			public const int BaseCruelty = 105;
+			public const int BaseRelentlessness = 75;
+			public const int BaseAdamancy = 85;
+
+			// The fool hits with Force, the only multiplier above 1, and pays for it mostly in
+			// Focus, which is cut hardest of all.
+			public const double StrengthMultiplier = 0.9;
+			public const double PowerMultiplier = 0.9;
+			public const double FocusMultiplier = 0.5;
+			public const double ForceMultiplier = 1.05;
+			public const double ToughnessMultiplier = 0.8;
+			public const double ResistanceMultiplier = 0.8;
+			public const double ConstitutionMultiplier = 0.8;
+			public const double EnduranceMultiplier = 0.9;
+			public const double SpiritMultiplier = 0.9;
+
+			public const double CastChance = 0.5;
+			public const double DefensiveCastChance = 0.3;
+
+			// Values handed to ItemFactory.CreateTome for each tome.
+			public const int ScurryTome = 15;
+			public const int EnvenomTome = 10;
+			public const int FearTome = 10;
+			public const int VomitTome = 10;
+
+			// How many potions of each kind the fool starts with.
+			public const int HealthPotionCount = 4;
+			public const int ManaPotionCount = 3;
+			public const int StaminaPotionCount = 3;
+		}
+
+		#endregion
+
 		#region Properties
 		#region Virtual
 		#region Instance
@@ -30,81 +73,77 @@
 
 		public override int BaseViolence
 		{
-			get { return 95; }
+			get { return Tuning.BaseViolence; }
 		}
 
 		public override int BaseCruelty
 		{
-			get { return 105; }
+			get { return Tuning.BaseCruelty; }
 		}
 
 		public override int BaseRelentlessness
 		{
-			get { return 75; }
+			get { return Tuning.BaseRelentlessness; }
 		}
 
 		public override int BaseAdamancy
 		{
-			get { return 85; }
+			get { return Tuning.BaseAdamancy; }
 		}
 
 		public override double StrengthMultiplier
 		{
-			get { return 0.9; }
+			get { return Tuning.StrengthMultiplier; }
 		}
 
 		public override double PowerMultiplier
 		{
-			get { return 0.9; }
-		}
-
-		/// <summary>
-		/// Focus is cut hardest of all the multipliers here, to half, while Force at 1.05 is the
-		/// only one above 1.
-		/// </summary>
+			get { return Tuning.PowerMultiplier; }
+		}
+
 		public override double FocusMultiplier
 		{
-			get { return 0.5; }
+			get { return Tuning.FocusMultiplier; }
 		}
 
 		public override double ForceMultiplier
 		{
-			get { return 1.05; }
+			get { return Tuning.ForceMultiplier; }
 		}
 
 		public override double ToughnessMultiplier
 		{
-			get { return 0.8; }
+			get { return Tuning.ToughnessMultiplier; }
 		}
 
 		public override double ResistanceMultiplier
 		{
-			get { return 0.8; }
+			get { return Tuning.ResistanceMultiplier; }
 		}
 
 		public override double ConstitutionMultiplier
 		{
-			get { return 0.8; }
+			get { return Tuning.ConstitutionMultiplier; }
 		}
 
 		public override double EnduranceMultiplier
 		{
-			get { return 0.9; }
+			get { return Tuning.EnduranceMultiplier; }
 		}
 
 		public override double SpiritMultiplier
 		{
-			get { return 0.9; }
+			get { return Tuning.SpiritMultiplier; }
 		}
 
 		public override double CastChance
 		{
-			get { return 0.5; }
+			get { return Tuning.CastChance; }
 		}
 
 		public override double DefensiveCastChance
 		{
-			get { return 0.3; }
+			get { return Tuning.DefensiveCastChance; }
 		}
 
 		public override Stage Stage
@@ -139,26 +178,26 @@
 			// the same source in the order written.
 			var rand = this.GetRandom(false);
 
-			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Scurry), 15));
-			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Envenom), 10));
-			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Fear), 10));
-			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Vomit), 10));
-
-			// Ten potions follow in all: four health, then three mana, then three stamina, each
-			// generated at the world's base hazard.
-			for (int i = 0; i < 4; i++)
+			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Scurry), Tuning.ScurryTome));
+			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Envenom), Tuning.EnvenomTome));
+			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Fear), Tuning.FearTome));
+			Inventory.Add(ItemFactory.CreateTome(rand, typeof(Vomit), Tuning.VomitTome));
+
+			// Potions are generated kind by kind in this order, each at the world's base hazard.
+			// Reordering the entries changes what the shared random source yields for each one.
+			var supplies = new[]
 			{
-				Inventory.Add(Loot.GenerateItem(rand, typeof(HealthPotion), World.BaseHazard, true, true));
-			}
-
-			for (int i = 0; i < 3; i++)
+				new { Type = typeof(HealthPotion), Count = Tuning.HealthPotionCount },
+				new { Type = typeof(ManaPotion), Count = Tuning.ManaPotionCount },
+				new { Type = typeof(StaminaPotion), Count = Tuning.StaminaPotionCount }
+			};
+
+			foreach (var supply in supplies)
 			{
-				Inventory.Add(Loot.GenerateItem(rand, typeof(ManaPotion), World.BaseHazard, true, true));
-			}
-
-			for (int i = 0; i < 3; i++)
-			{
-				Inventory.Add(Loot.GenerateItem(rand, typeof(StaminaPotion), World.BaseHazard, true, true));
+				for (int i = 0; i < supply.Count; i++)
+				{
+					Inventory.Add(Loot.GenerateItem(rand, supply.Type, World.BaseHazard, true, true));
+				}
 			}
 		}
 
